Painting an entry in the binary optimization list or the chart type list on the display settings page does far too much work. Each time an entry is drawn, including every time the highlight moves on or off it, the whole picture resource is fetched again and a fresh bitmap is made for the icon. None of these bitmaps is released explicitly.

Repainting an entry whose picture has already been used should need no new picture loading and no new bitmap. The icons must look the same as now, and the page should release its image memory when it is disposed.

Both handlers follow the same pattern. They choose between a normal and an inverted resource picture depending on isSelected, build a rectangle 16 pixels high at e.Index * 16, and call Clone to get that band as its own bitmap. The result is a local variable, so nothing survives to the next paint. The handlers run per entry and per state change, which makes this the busiest code on the page whenever someone moves the mouse through an open list.

There are two costs per paint. The Clone call plainly allocates a new GDI+ bitmap. Reading the resource property is probably the larger cost, because designer-generated resource properties normally build a new Bitmap from the embedded data on every read. Neither object is disposed in these lines, so both wait for the finalizer, and the garbage collector sees only small wrappers around the native pixel memory.

Take the Enabled entry, index 1, in the binary optimization list. Highlighted today, it reads BinOptimize_Invert, computes the rectangle (0, 16, width, 16) and clones pixel rows 16 to 31. Ten highlighted paints mean ten property reads and ten clones of the same rows. With the new lines, the first highlighted paint cuts the picture into strips and keeps the array, and strips[1] holds exactly rows 16 to 31. The other nine paints only index into that array. The normal picture has its own array, so moving the highlight away costs one more cut the first time and nothing after that.

The obvious alternative is to skip the clone and draw a source rectangle straight from the full picture. I avoid it because drawing an image at a plain position scales it by the image's resolution, while a destination rectangle in pixels does not, so the icons could change size on a high-DPI screen. Scaling out of the full picture could also blend in pixels from the neighbouring row. Keeping the same cloned strips, cut with the same width, height and pixel format, leaves what gets drawn unchanged. The chart type list also draws its entries grayed while disabled, and a separate strip serves that case just as well.

I fill each array on first use rather than when the page is constructed. Someone who opens the page and never highlights a chart type then never pays for the inverted picture. Painting happens on the UI thread, so the check for a missing array needs no lock. CutStrips takes ownership of the picture it receives and disposes it once the strips exist. That relies on the resource property handing out a fresh instance on each read, which is the usual behaviour but still has to be checked against the resource class.

The number of strips is source.Height / 16, so a picture 32 pixels high gives two, for indexes 0 and 1. A leftover band under 16 pixels gets no strip: a 40-pixel picture still gives two. Index 2 on such a picture fails today because the rectangle reaches past the bitmap, and it would still fail, only as an array index error. Item order has to keep matching the picture rows, as before.

Bitmaps that live as long as the page need an owner, so Dispose has to release them. I do that after base.Dispose, when the child controls have been torn down and no paint can still ask for a strip. Arrays that were never filled are null and are skipped, and a second Dispose call is harmless because disposing a Bitmap twice is allowed. The program only constructs the page with its parameterless constructor, which is untouched. The opening comment says the handlers cut strips, so its wording has to follow.

A test should paint the same entry twice in the same state and confirm that the same Bitmap instance is used. It should also compare the pixels of each strip with a direct clone at index * 16, for the normal and the inverted picture. Disposing a page that was never painted should complete without an exception, and disposing one that was painted should leave its strips unusable.

@@ -3,7 +3,7 @@
  * rate, binary curve optimization, line width and chart type. On Load, each Initialize…Combo
  * method fills its combo from a tuple array or an enum-derived key/value list. It then adds a
  * binding that writes the selection back to the matching property as soon as it changes. The
- * DrawItem handlers paint each entry, and several of them cut 16-pixel-high strips from a resource
+ * DrawItem handlers paint each entry, and several of them draw 16-pixel-high strips of a resource
  * bitmap by item index, so item order must match the image rows. Choosing line width None disables
  * the chart type combo and can warn about curves that would become invisible.
  */
@@ -38,6 +38,14 @@
 		private Label labelChartType;
 		private ComboBox comboBoxChartType;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Icon strips by item index. Each array is null until an entry first needs it.
+		/// </summary>
+		private Bitmap[] optimizeBinaryStrips;
+		private Bitmap[] optimizeBinaryStripsInverted;
+		private Bitmap[] chartTypeStrips;
+		private Bitmap[] chartTypeStripsInverted;
 
 		public SettingsDisplay()
 		{
@@ -131,6 +139,21 @@
 			comboBoxChartType.DataBindings["SelectedValue"].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
 		}
 
+		/// <summary>
+		/// Cuts a picture into its 16-pixel-high rows, top to bottom, and disposes the picture.
+		/// Repaints reuse the strips, so the resource is not loaded and cloned for every entry.
+		/// </summary>
+		private static Bitmap[] CutStrips(Bitmap source)
+		{
+			using (source)
+			{
+				var strips = new Bitmap[source.Height / 16];
+				for (int i = 0; i < strips.Length; i++)
+					strips[i] = source.Clone(new Rectangle(0, i * 16, source.Width, 16), System.Drawing.Imaging.PixelFormat.Undefined);
+				return strips;
+			}
+		}
+
 		private void comboBoxOptimizeBinary_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			var sourceComboBox = sender as ComboBox;
@@ -145,11 +168,12 @@
 			var brush = isSelected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 
 			string text = ((Tuple<string, PlotSettings.OptimizeBinaryCurveMode>)sourceComboBox.Items[e.Index]).Item1;
-			var comboImageSource = isSelected ? Properties.Resources.BinOptimize_Invert : Properties.Resources.BinOptimize;
 			// Each entry's icon is a 16-pixel-high band of the bitmap; for example, index 1
 			// (Enabled) takes pixel rows 16 to 31.
-			var rectangle = new Rectangle(0, e.Index * 16, comboImageSource.Width, 16);
-			var comboImage = comboImageSource.Clone(rectangle, System.Drawing.Imaging.PixelFormat.Undefined);
+			var strips = isSelected
+				? optimizeBinaryStripsInverted ?? (optimizeBinaryStripsInverted = CutStrips(Properties.Resources.BinOptimize_Invert))
+				: optimizeBinaryStrips ?? (optimizeBinaryStrips = CutStrips(Properties.Resources.BinOptimize));
+			var comboImage = strips[e.Index];
 
 			var format = new StringFormat();
 			format.LineAlignment = StringAlignment.Center;
@@ -298,9 +322,10 @@
 			bool isSelected = (e.State & (DrawItemState.Focus | DrawItemState.HotLight | DrawItemState.Selected)) != 0;
 			var brush = isSelected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 			var chartType = ((KeyValuePair<string, PlotSettings.ChartTypes>)sourceComboBox.Items[e.Index]).Value;
-			var comboImageSource = isSelected ? Properties.Resources.ChartType_Invert : Properties.Resources.ChartType;
-			var rectangle = new Rectangle(0, e.Index * 16, comboImageSource.Width, 16);
-			var comboImage = comboImageSource.Clone(rectangle, System.Drawing.Imaging.PixelFormat.Undefined);
+			var strips = isSelected
+				? chartTypeStripsInverted ?? (chartTypeStripsInverted = CutStrips(Properties.Resources.ChartType_Invert))
+				: chartTypeStrips ?? (chartTypeStrips = CutStrips(Properties.Resources.ChartType));
+			var comboImage = strips[e.Index];
 
 			// Entries are drawn grayed while the combo is disabled, which happens when line width
 			// is None.
@@ -326,6 +351,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The combos are disposed by now, so no paint can still ask for a strip.
+				var allStrips = new[] { optimizeBinaryStrips, optimizeBinaryStripsInverted, chartTypeStrips, chartTypeStripsInverted };
+				foreach (var strip in allStrips.Where(strips => strips != null).SelectMany(strips => strips))
+					strip.Dispose();
+			}
 		}
 
 		/// <summary>
